A filtering report can lose part of its state when it is serialized. The state is written as a single byte, so any value outside 0 to 255 comes back with its upper bits silently gone, and the receiver sees a different state from the one the sender set. Callers build the state by combining flags, which makes a dropped bit easy to miss. Every state value should survive a round trip unchanged. Data serialized before this must still be readable, and reports whose state already fits in a byte should serialize exactly as they do today.

The problem is the cast in GetObjectData. It writes the state with info.AddValue("rs", (byte)_reportState), and SetObjectData reads it back with info.GetByte("rs"). The cast keeps the low eight bits and discards the rest without complaint, so neither side notices that anything went missing. The comment on the field even admits it: only values from 0 to 255 survive a round trip unchanged.

This matters because the state is a set of flags. The SMTP receive agent ORs values such as Honeypot and SuppressNdr into ReportState, so a combined value carries one bit for each thing that happened. Losing a high bit does not yield an obviously broken report, only one that quietly says less than it should. I still have to check how wide ExtendedSMTPFilteringStateEnum is and whether any member already lies above 255. If none does, this is a latent trap that springs when the next flag is defined, and the serialization should not be what decides how many flags there can be.

Take a state whose numeric value is 260. Today the cast gives 4, "rs" holds 4, and the restored report has state 4; the bit worth 256 is gone. A state of exactly 256 is worse, since it comes back as 0. With the new code 260 still puts 4 under "rs", but a second entry, "rsx", holds the full 260 as a long, and the reader returns 260. A state of 64 writes only "rs" with 64, as it does now, and is read back through GetByte as before.

The simplest alternative is to write a wider integer under "rs" for every report. That would change the entry for states that work perfectly well today, and a reader that still calls GetByte("rs") would probably fail with an overflow on a large value instead of getting at least the low flags. Throwing on the writing side when the state does not fit is no better, because a whole report would be lost over one flag. Keeping "rs" as it is and adding an entry only when the byte is not enough leaves the existing payload alone and confines the difference to the reports that are damaged now.

The test for whether the byte is enough is a comparison of the state cast to long with the state cast to byte. That covers more than values above 255. If the enum has a signed underlying type, a state of -1 gives 255 as a byte and -1 as a long; the two differ, so the full value is written. A long is wide enough for any underlying type an enum may have, so the width does not need to be revisited later.

On the reading side the extra entry is optional, and SerializationInfo throws when a requested key is absent. Data written earlier never contains "rsx", so simply asking for it would break every old payload. Catching the exception would work, but it would make the normal case the exceptional one. I prefer to walk the entries in info, take "rsx" if it is there, and otherwise fall back to "rs". The walk is short, because it covers only the entries of one report, and it sits in a small helper so that SetObjectData stays a plain list of reads.

Several comments become false and have to follow the code. The field comment can no longer claim the 0 to 255 limit. GetObjectData no longer writes a strictly fixed key set, and the remark that every key read must have been written needs an exception for the optional one. The header summary should mention the further key as well.

A test should pin four things: a state of 260 round-trips as 260; a state of 256 does not come back as 0; a state of 64 produces no "rsx" entry; and a SerializationInfo filled with only the older keys still restores its state from "rs". Casting plain integers to the enum is enough for the large values, so the test does not depend on which members exist.

@@ -5,7 +5,8 @@
  * count property reports 0 for null without creating anything. Binary serialization goes through
  * ISerializable: GetObjectData writes every field under short keys and each list as a count
  * followed by one entry per index, and the private deserialization constructor reads the same keys
- * back through SetObjectData. The IConvertible members only let the object pass through as itself.
+ * back through SetObjectData. A report state too wide for its byte entry adds one further key. The
+ * IConvertible members only let the object pass through as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private List<string> _greylistingOriginalRecipientAddresses = null;
 
         /// <summary>
-        /// Starts at NOT_AVAILABLE and is serialized as a single byte, so only enum values from 0
-        /// to 255 survive a round trip unchanged.
+        /// Starts at NOT_AVAILABLE and is serialized as a single byte when the value lies between 0
+        /// and 255; any other value is written in full beside that byte, so every state survives a
+        /// round trip unchanged.
         /// </summary>
         private ExtendedSMTPFilteringStateEnum _reportState = ExtendedSMTPFilteringStateEnum.NOT_AVAILABLE;
         /// <summary>
@@ -88,15 +90,25 @@
         }
 
         /// <summary>
-        /// Writes the fixed key set that SetObjectData expects: "e", "rs", "rc1", "rc2", then a
-        /// count and indexed entries for each list. The counts are read through the properties, so
-        /// a null pair is written as two zeros.
+        /// Writes the key set that SetObjectData expects: "e", "rs", "rc1", "rc2", then a count and
+        /// indexed entries for each list. "rsx" is written only when the state does not fit the
+        /// byte under "rs". The counts are read through the properties, so a null pair is written
+        /// as two zeros.
         /// </summary>
         private void GetObjectData(SerializationInfo info)
         {
             // Use the AddValue method to specify serialized values.
             info.AddValue("e", _mailData);
-            info.AddValue("rs", (byte)_reportState);
+
+            // "rs" always holds the low byte; example: state 260 gives rs = 4 and rsx = 260, while
+            // state 64 gives rs = 64 and no "rsx" entry.
+            byte narrowState = (byte)_reportState;
+            long fullState = (long)_reportState;
+            info.AddValue("rs", narrowState);
+            if (fullState != narrowState)
+            {
+                info.AddValue("rsx", fullState);
+            }
 
             info.AddValue("rc1", TotalRecipientCount);
             info.AddValue("rc2", UnknownRecipientCount);
@@ -130,14 +142,31 @@
         }
 
         /// <summary>
-        /// Every key read here must have been written by GetObjectData; SerializationInfo throws
-        /// when a requested key is absent, so renaming a key on only one side breaks the round
-        /// trip.
+        /// Returns the full state from "rsx" when that entry exists, otherwise the byte under "rs".
+        /// </summary>
+        private static ExtendedSMTPFilteringStateEnum ReadReportState(SerializationInfo info)
+        {
+            // Requesting an absent key throws, so the optional entry is searched for by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "rsx")
+                {
+                    return (ExtendedSMTPFilteringStateEnum)info.GetInt64("rsx");
+                }
+            }
+
+            return (ExtendedSMTPFilteringStateEnum)info.GetByte("rs");
+        }
+
+        /// <summary>
+        /// Every key read here, except the optional "rsx", must have been written by GetObjectData;
+        /// SerializationInfo throws when a requested key is absent, so renaming a key on only one
+        /// side breaks the round trip.
         /// </summary>
         private void SetObjectData(SerializationInfo info)
         {
             _mailData = info.GetValue("e", typeof(byte[])) as byte[];
-            _reportState = (ExtendedSMTPFilteringStateEnum)info.GetByte("rs");
+            _reportState = ReadReportState(info);
 
             // The pair is always created here, so after deserialization both counts come from the
             // stream even when the serialized object had no pair.
